The debit note list opens on the April-to-March financial year that the program is working in. To look at another year, the user has to set both the from and the to date by hand, and the list reloads after each calendar closes. Looking back through earlier years for an old voucher is slow and easy to get half right.

Let Ctrl+Page Up and Ctrl+Page Down move the list to the previous or next full financial year, refreshing it once per key press. Hovering over either date field should mention the keys. The window must still open on the same range as today.

The constructor works out the financial year once. It builds 1 April of `PropGetSet.CurrentYear` and 31 March of the year after, writes both into `txt_from` and `txt_to` as short date strings, and loads the grid from them. That year arithmetic exists only as inline statements in the constructor, so nothing can ask for a different year later. The only way to another year is to set the two fields separately, and closing the calendar on `txt_from` already calls `btnSearch_Click`, so the list reloads while the range is still half changed.

With `CurrentYear` at 2024, the window opens on 1 April 2024 to 31 March 2025. To see the year before, a user picks 1 April 2023 first and gets a reload covering two years, then picks 31 March 2024 and gets the range they wanted. With the new keys, Ctrl+Page Up writes both dates together and runs one search over 1 April 2023 to 31 March 2024. Ctrl+Page Down from there returns to the opening range.

I move the date writing into `ShowFinancialYear`, which takes the starting year, and have the constructor call it with `PropGetSet.CurrentYear`. The opening range is the same two dates in the same short date format, and the first load still reads them back from the fields. Sharing one method matters because the text must stay in the culture format that the search parses; a second copy of that formatting could drift. The constructor keeps its empty parameter list, so the debit note entry screen, which creates the window without arguments, needs no change.

For the starting point of a step I considered a field remembering the last year shown. It would go stale as soon as someone picked a date by hand, and the next key press would jump from a year no longer on screen. Reading the year out of `txt_from` avoids that, at the price of one parse. The month has to count, since January to March belong to the financial year that began the previous April. If the from field holds 15 February 2024, the shown year is 2023, so Ctrl+Page Up gives 1 April 2022 to 31 March 2023. Using the calendar year alone would give 1 April 2023 to 31 March 2024, which is the year the user is already in.

Two inputs need care. If the from field is empty or does not parse, I fall back to `PropGetSet.CurrentYear`, so the keys still lead somewhere sensible and put a valid range back. And since the range ends in the year after it starts, a start year of 9999, or one below 1, cannot be turned into dates. In that case the key press does nothing, which is better than an exception from the `DateTime` constructor.

The handler goes on the window's `PreviewKeyDown`, next to `HandleEsc`, so it works whether focus is in the grid, the search box or a date field. It demands exactly Ctrl, which leaves plain Page Up and Page Down for scrolling, and marks the event handled so the grid does not also act on it. A shortcut nobody knows about is of little use, so both date fields get a tooltip naming the keys. I would rather do that than add buttons, which would mean changing the window's layout as well.

Refreshing goes through `btnSearch_Click`, as the calendar handlers do, so any text in the search box probably keeps filtering across years. One thing still has to be checked: stepping makes it easier to land on a year with no entries, and the amount total has to cope with an empty result there.

A test should pin down the opening range for a given `CurrentYear`, a step each way from it, a step from a February date and from a date on 1 April, and the fallback for an empty from field. It should also confirm that Page Up without Ctrl leaves both dates alone.

@@ -18,14 +18,10 @@
         public PopupDebitnote_master_view_grid()
         {
             InitializeComponent();
-            // The window opens on the April-to-March financial year, written in the current
-            // culture's short date format, in which btnSearch_Click later reads it back.
-            string dtFrom = new DateTime(PropGetSet.CurrentYear, 4, 1).ToShortDateString();
-            
-            txt_from.Text = dtFrom;
-            string dtTo = new DateTime(PropGetSet.CurrentYear + 1, 3, 31).ToShortDateString();
-            
-            txt_to.Text = dtTo;
+            // The window opens on the financial year the program is working in.
+            ShowFinancialYear(PropGetSet.CurrentYear);
+            txt_from.ToolTip = "Ctrl+Page Up: previous financial year, Ctrl+Page Down: next financial year";
+            txt_to.ToolTip = txt_from.ToolTip;
             // This first load lists and totals the entries in the date range shown above.
             DateTime from = Convert.ToDateTime(txt_from.Text);
             DateTime to = Convert.ToDateTime(txt_to.Text);
@@ -37,6 +33,7 @@
             grdItem.PreviewKeyDown += new KeyEventHandler(GrdItem_PreviewKeyDown);
             sum(query1);
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            PreviewKeyDown += new KeyEventHandler(HandleYearKeys);
         }
 
         #region event
@@ -53,6 +50,21 @@
                     this.Close();
                 }
             }
+        }
+
+        private void HandleYearKeys(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+                return;
+            // Marked as handled so that the grid does not also act on these keys.
+            e.Handled = true;
+
+            int year = FinancialYearShown() + (e.Key == Key.PageDown ? 1 : -1);
+            // The range ends in the following year, which must still be a valid date.
+            if (year < DateTime.MinValue.Year || year >= DateTime.MaxValue.Year)
+                return;
+            ShowFinancialYear(year);
+            btnSearch_Click(null, null);
         }
 
         private void sum(IQueryable<vw_debitnote_entry> items)
@@ -184,6 +196,25 @@
             btnSearch_Click(null, null);
         }
 
+        /// <summary>
+        /// Fills the range fields with the April-to-March year that begins in startYear, written in
+        /// the current culture's short date format, in which btnSearch_Click later reads it back.
+        /// </summary>
+        private void ShowFinancialYear(int startYear)
+        {
+            txt_from.Text = new DateTime(startYear, 4, 1).ToShortDateString();
+            txt_to.Text = new DateTime(startYear + 1, 3, 31).ToShortDateString();
+        }
+
+        private int FinancialYearShown()
+        {
+            DateTime dtFrom;
+            if (!DateTime.TryParse(txt_from.Text, out dtFrom))
+                return PropGetSet.CurrentYear;
+            // January to March belong to the financial year that began the April before.
+            return dtFrom.Month >= 4 ? dtFrom.Year : dtFrom.Year - 1;
+        }
+
         private void txt_from_CalendarClosed(object sender, RoutedEventArgs e)
         {
             btnSearch_Click(null, null);
